When a listener for the explorer tool bar's BeforeSelect event throws, a sticky item's click leaves the bar with no resource selected, although the selection never went through. The previously selected item should be selected again, as after a cancel, and the exception should still reach the caller.

The selection rule stated above the handler is that a sticky item clears the others before listeners run, and that a cancel reselects the one selected before. The clearing therefore happens while the outcome is still open, and the only way back is the check on e.Cancel that follows the BeforeSelect call. If a listener throws, control leaves the method at that call, the check never runs, and the cleared item stays cleared. The explorer form subscribes to this event, and its handler probably does real work when a tool is chosen, so a failure there is plausible.

Take item A selected and a click on sticky item B. With a listener that sets Cancel to true, lastSelectedItem is A and A is selected again, now and afterwards. With a listener that throws, today A has been deselected and nothing restores it, so the bar no longer matches the tool that is presumably still open. With the new code the restore flag starts as true and only takes the value of e.Cancel once the listeners have returned, so the throw leaves it true and the finally block selects A again before the exception travels on.

I considered clearing the other items only after the listeners have agreed, which would need no restore at all. But the documented order is that clearing comes first, and a listener that looks at the selection during the event would then find something different. Catching the exception is also wrong here: the bar cannot judge the failure, so it should only put its own state right and let the error pass through unchanged.

A listener that returns normally without cancelling sets the flag to false, so A stays cleared as it does now. When nothing was selected before, lastSelectedItem is null and there is nothing to restore. The comment needs to say that a failing listener counts as a cancel. A test should pin down three outcomes for a selected A and a click on B: accepted, cancelled and throwing, the last one checking both that A is selected and that the same exception arrives. It still has to be checked that NavigationItem does not mark B as selected before raising the event.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Same selection rule as the workflow resource bar: a sticky item clears the others before
-		/// listeners run, and a cancel reselects the one selected before.
+		/// listeners run, and a cancel reselects the one selected before. Here a listener that
+		/// throws counts as a cancel too; its exception is passed on.
 		/// </summary>
 		private void resourceNavigationItem_BeforeSelect(object sender, CancelEventArgs e)
 		{
@@ -73,11 +74,18 @@
 				}
 			}
 
-			if (BeforeSelect != null)
-				BeforeSelect(sender, e);
-
-			if (e.Cancel && lastSelectedItem != null)
-				lastSelectedItem.Selected = true;
+			bool restoreSelection = true;
+			try
+			{
+				if (BeforeSelect != null)
+					BeforeSelect(sender, e);
+				restoreSelection = e.Cancel;
+			}
+			finally
+			{
+				if (restoreSelection && lastSelectedItem != null)
+					lastSelectedItem.Selected = true;
+			}
 		}
 
 		private void resourceNavigationItem_RightClicked(object sender, MouseEventArgs e)
